Flags.Tick counts a mask as sent even when nothing actually went out. Send quietly does nothing when there is no NetworkManager, no messaging manager, or the manager is not listening yet, but Tick still records the mask and its resend time. A zero mask is then never sent at all. That includes the first mask after Register, which is meant to clear the previous occupant's effects from a slot. A nonzero mask is held back until the five-second resend. A mask should only count as sent once it has really been handed to the network, and until then it should keep being tried.

Tick builds the local byte from Buffs and Party and stores it in byPlayer. It then decides whether to broadcast. It returns early when f equals sent and either f is 0 or Time.time is still before nextSend. Otherwise it sets sent to f, pushes nextSend five seconds ahead and calls Send. Send, however, has an early exit of its own: it returns without writing anything when NetworkManager.Singleton is null, when its CustomMessagingManager is null, or when IsListening is false. Tick cannot tell that happened, because Send returns void and the bookkeeping has already been updated.

Take the first Tick after Register. Register sets sent to byte.MaxValue precisely so that this Tick sends, even an empty mask. Suppose the local player has no buffs, so f is 0, and the network is not listening yet on this frame. Under the present lines, 0 differs from 255, so sent becomes 0, nextSend becomes Time.time plus 5, and Send bails out. From then on every Tick sees f == sent with f == 0 and returns. The empty mask is never sent. The guarantee in the comment, that a player taking over a slot clears its old mask, silently fails, and other peers keep whatever effects the slot's previous occupant had.

The nonzero case is milder but still wrong. If the player is drunk, f is 4, and the first attempt hits a non-listening manager, Tick records sent as 4. It then stays quiet until five seconds have passed, even though the connection may come up on the very next frame. A change between two nonzero masks in that window behaves the same way.

The fix I want is for Send to report whether it handed the message to CustomMessagingManager. It should return false on the existing early exit and true after SendNamedMessageToAll or SendNamedMessage. Tick then updates sent and nextSend only when Send returns true. With the new lines, the first example keeps sent at 255 while the manager is not listening, so each Tick tries again. On the first listening Tick it sends the 0 mask and records sent as 0, after which it goes quiet as intended. In the drunk example, 4 goes out on the first Tick where the network is up, not five seconds later.

I considered the alternative the code itself suggests: leave Send alone and copy its null and IsListening checks into Tick before the bookkeeping. That duplicates the condition in two places that would drift apart the next time the send rules change. Letting Send say whether it sent keeps the decision where the sending happens. I also thought about adding a check that a client is fully connected, not just listening. But that widens what counts as "cannot send" beyond what the present code already treats as a failure, so I keep the existing condition unchanged.

Retrying on every Tick while the network is down is cheap. The failing path in Send reads a few properties and returns before allocating the FastBufferWriter. The relay call in OnFlags also goes through Send, but there the server is handling an incoming message, so it is listening. Ignoring the returned value there needs no other change. Send stays private, so no other file depends on its signature. Tick is probably called each frame from Migration and Register from Net, and neither sees a different interface.

The local entry in byPlayer is still written before any send attempt. That is right, because Of and Has for the local player should reflect the current state whether or not peers have heard about it yet. The comments need to match. The summary at the top says Tick "stores it and sends it", and the comment above the send condition describes when masks go out. Both should say that a mask only counts once it has been handed to the network, and is tried again until then.

A test should pin down that after Register, a Tick with no listening NetworkManager sends nothing and leaves the next Tick free to send. It should also check that once the manager listens, exactly one message carrying the player id and a 0 byte goes out, and that further Ticks with the same 0 mask send nothing more. A second case should show that a nonzero mask first attempted while not listening goes out on the first listening Tick, not after five seconds.

@@ -1,6 +1,7 @@
 /*
  * Shares each player's active drink effects as a one-byte bit mask sent in a named network
- * message. Tick builds the local mask from Buffs and Party, stores it and sends it. The server
+ * message. Tick builds the local mask from Buffs and Party, stores it and sends it, counting it
+ * as sent only once the network has taken it and trying again on later ticks until then. The server
  * relays masks from clients to everyone, and every peer records the masks of other players.
  * Register clears the old state, so the next Tick sends its mask, and must run before ticking.
  */
@@ -53,23 +54,30 @@
 		byPlayer[me.playerClientId] = f;
 		// An unchanged mask is not sent again, except that a nonzero mask is resent every five
 		// seconds. A change back to 0 is sent only once, and so is the first mask after Register,
-		// even an empty one, so a player who takes over a slot clears its old mask.
+		// even an empty one, so a player who takes over a slot clears its old mask. A mask counts
+		// as sent only when Send has handed it to the network; while the network cannot take it,
+		// sent and nextSend stay as they were, so every Tick tries again and no mask is lost.
 		if (f == sent && (f == 0 || Time.time < nextSend)) return;
+		if (!Send(me.playerClientId, f)) return;
 		sent = f;
 		nextSend = Time.time + 5f;
-		Send(me.playerClientId, f);
 	}
 
-	private static void Send(ulong player, byte flags)
+	/// <summary>
+	/// Returns false when nothing was sent because the network is not up yet, and true once the
+	/// message has been handed to the messaging manager.
+	/// </summary>
+	private static bool Send(ulong player, byte flags)
 	{
 		NetworkManager net = NetworkManager.Singleton;
-		if (net == null || net.CustomMessagingManager == null || !net.IsListening) return;
+		if (net == null || net.CustomMessagingManager == null || !net.IsListening) return false;
 		using var w = new FastBufferWriter(16, Allocator.Temp);
 		w.WriteValueSafe(player);
 		w.WriteValueSafe(flags);
 		// A client sends only to the server (id 0), which relays the message on.
 		if (net.IsServer) net.CustomMessagingManager.SendNamedMessageToAll(Msg, w, NetworkDelivery.Reliable);
 		else net.CustomMessagingManager.SendNamedMessage(Msg, NetworkManager.ServerClientId, w, NetworkDelivery.Reliable);
+		return true;
 	}
 
 	private static void OnFlags(ulong sender, FastBufferReader r)
